Every call that hooks the main window's handlers to the web browser control adds another event sink and never takes the earlier one off. The sink is hooked up once a document has loaded, so if that happens more than once, a download or new-window request fires the handlers once for every earlier call. A single download prompt can then be handled, and perhaps cancelled or opened, twice or more. Hooking up again should replace the earlier connection, so each browser event reaches the handlers exactly once. A connection should also be something that can be released explicitly.

Today `Connect` asks the loaded document for the browser behind it through `QueryService`, finds the `DWebBrowserEvents2` connection point on that browser, and calls `Advise` with a fresh `WebBrowserEvents` sink. The cookie that `Advise` returns goes to a discard (`out _`), and the connection point is a local that goes out of scope. Nothing ever calls `Unadvise`. Once the method returns, the connection cannot be undone, by this class or by anyone else.

The main window stores the result in a `browserEvents` field and assigns it from `Connect(WebBrowser.Document, ...)`. The doc comment says this happens once the control has loaded a document, so the call probably sits in a load-completed handler, and that runs on every navigation. The browser that `SID_SWebBrowserApp` resolves to is the same top-level object each time, so each call adds one more advised sink to the same connection point. Overwriting the `browserEvents` field does not help: the browser still holds a reference to the old sink, which keeps it alive and keeps it receiving events.

Here is an example. The user loads a page, follows a link to a second page, and then clicks a download link. The current code has advised two sinks, and `FileDownload` fires twice. `WebBrowser_FileDownload` then runs twice for one download, with two prompts or two attempts to take over the download. The same applies to `NewWindow2` and the new-window handler. With the change, the second `Connect` first unadvises the first sink, so the download calls the handler exactly once. A page loaded only once behaves as it does today.

The cleanest fix would be for the caller to release the old connection before making a new one. That would mean touching the main window, though, and the caller's current pattern of simply reassigning `browserEvents` should keep working. So the sink itself remembers its connection point and cookie, and the class keeps a static reference to the sink from the last `Connect`. A new `Connect` disconnects that sink before advising the new one. There is one browser control in the main window, and COM events for it arrive on the UI thread, so one static slot is enough and needs no locking. I also add an internal `Disconnect` so a caller can release a connection explicitly, for example when the window closes.

I take the old connection off only after `QueryService` and `FindConnectionPoint` have succeeded. If the new document cannot supply the browser, the exception leaves the previous connection in place rather than leaving the window with no handlers at all. Disconnecting happens before the new `Advise`, so there is never a moment when both sinks receive the same event.

`Disconnect` needs to be safe to call more than once, and safe after the browser is gone. It clears its connection point after unadvising, so a second call does nothing. It catches `COMException` from `Unadvise`, because a torn-down browser, or a cookie it no longer knows, has nothing left to take off. It clears the static slot only if that slot still refers to this sink, so an old sink being disconnected late cannot unregister a newer one. Writing the cookie straight into `sink.cookie` through the `out` argument is allowed, because the field is not readonly.

The visible change for callers is small. The object returned by an earlier `Connect` stops receiving events once a later `Connect` succeeds. That is exactly the duplicate delivery this change removes. The handlers, their signatures, the dispatch IDs and the values of `Cancel` and `ppDisp` stay as they are. The doc comment on `Connect` currently describes only connecting, so it gets a sentence about replacing the earlier connection.

A test would need a real browser control, but what it should pin down is clear. After two `Connect` calls on the same control, one download must call the download handler exactly once. After `Disconnect`, it must not call the handler at all. Calling `Disconnect` twice, or on a sink that a later `Connect` has already replaced, must not throw and must not detach the current sink.

@@ -38,6 +38,15 @@
         private readonly FileDownloadHandler fileDownload;
         private readonly NewWindowHandler newWindow;
 
+        /// <summary>
+        /// The sink that the last call of Connect advised, so that a later call can take it off
+        /// the browser again before it advises a new one.
+        /// </summary>
+        private static WebBrowserEvents connected;
+
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
         private WebBrowserEvents(FileDownloadHandler fileDownload, NewWindowHandler newWindow)
         {
             this.fileDownload = fileDownload;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Connects the handlers to the browser that shows the document (the WebBrowser's
-        /// Document, once it loaded one).
+        /// Document, once it loaded one). A connection that an earlier call made is taken off
+        /// first, so that each event of the browser reaches the handlers only once.
         /// </summary>
         internal static WebBrowserEvents Connect(object document, FileDownloadHandler fileDownload, NewWindowHandler newWindow)
         {
@@ -55,9 +65,32 @@
             var browser = ((MainWindow.IServiceProvider)document).QueryService(ref sid, ref iid);
             var events = typeof(DWebBrowserEvents2).GUID;
             ((IConnectionPointContainer)browser).FindConnectionPoint(ref events, out IConnectionPoint connectionPoint);
+            connected?.Disconnect();
             var sink = new WebBrowserEvents(fileDownload, newWindow);
-            connectionPoint.Advise(sink, out _);
+            connectionPoint.Advise(sink, out sink.cookie);
+            sink.connectionPoint = connectionPoint;
+            connected = sink;
             return sink;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the browser again. The browser may be gone already, in which
+        /// case there is nothing left to take them off.
+        /// </summary>
+        internal void Disconnect()
+        {
+            if (connectionPoint == null)
+                return;
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            connectionPoint = null;
+            if (connected == this)
+                connected = null;
         }
 
         public void NewWindow2(ref object ppDisp, ref bool Cancel) => newWindow(ref ppDisp, ref Cancel);
